The modal answering helper in the UI tests can answer a dialog, but it gives a test no way to find out whether one was shown. It also keeps waiting when nothing opens, so it can answer a window meant for a later step. Let a test ask whether a window was answered, and end the wait at that point. Use this to check that editing an emitter asks only while the file is read-only, and that adding a UV key or moving and removing an RGBA key opens no picker. Existing uses must keep working.

Ui.Answer starts a 50 ms timer, waits for a visible modal form, stops, and sets that form's DialogResult from the callback. It returns nothing. A test that wants proof that a dialog appeared has to infer it from a side effect, such as a variable set in the callback or a value that changed afterwards. The opposite claim, that no dialog appears, has no direct expression at all.

The second gap is in the timer's lifetime. The only Stop call comes after a modal has been found, so if none opens the timer goes on ticking for as long as messages are pumped. Suppose a test calls Answer with a callback returning Abort, nothing opens, and it then calls Answer with one returning OK before showing a dialog. Under the present lines both timers are live and the older one probably reaches the dialog first, so the result is Abort or depends on tick order. That makes it unsafe to place an Answer call around a step that should be silent.

I want Answer to return a Func<bool>. Calling it stops the timer and reports whether a window was met. A boolean captured beside the timer is enough: it starts false and turns true in the tick, just before the callback supplies the result. In the Abort and OK example, calling the first check gives false and ends that wait, the dialog then closes with OK, and the second check gives true. Calling the first check again still gives false, because nothing restarts its timer.

A separate helper that only asserts silence is the other obvious route, but it would need the same search for a modal form and the same timer, and it would still leave a positive expectation unprovable. A time limit on the wait is worse. A slow dialog could open after the limit and then block the handler for good, and the right limit would be a guess. Ending the wait when the test asks is exact. Changing the return type from void also leaves statement calls to Answer compiling and behaving as they do now, since they simply ignore the result.

The read-only test gains the most. Today it answers No, then Yes, and checks the float behind start, which is 1 and then 2. It never states that the question is over once the file has been opened for edit. I add a third change, setting the box back to 1, with an answer of No waiting. If the editor asks again, the check returns true and the assertion fails. If it does not ask, the check returns false and the float reads 1. I use 1 because the box has already held that value, so its range cannot be an issue.

Leaving that third change without a waiting answer would be a trap. A modal that opened unexpectedly would sit in its own message loop with nobody to close it, and the run would hang instead of failing. The same applies to the strip steps: the Ctrl-click that adds a UV key, the plain drag of an RGBA key from 0.25 to 0.6, and its removal. Each is meant to finish without a picker, so I keep a Cancel answer waiting during them and require afterwards that it was never used. In the UV test the check has to be called before the Alt-click step, because that step queues its own answer for a picker that should open.

The order of calls matters. The check must come after the action, because asking earlier ends the wait and leaves a dialog unanswered. In the read-only case the No answer is checked after Application.DoEvents, while the later ones are checked straight after the value is set, where the test already reads the changed float without pumping messages.

The helper's own promise deserves a small test too, since the other checks rely on it. It needs only a bare Form: end one wait unused, start another, show the form modally, and require the second answer's result, with the first check still reporting false.

@@ -65,9 +65,12 @@
         state[18] = (byte)((keys & Keys.Alt) != 0 ? 0x80 : 0);
     }
 
-    // Answers the next modal window (dialog or message box) once it is shown
-    public static void Answer(Func<Form, DialogResult> answer)
-    {
+    // Answers the next modal window (dialog or message box) once it is shown. The check it returns
+    // ends the wait and tells whether a window was answered, so a test can also require that none
+    // was shown. Call it after the action, not before.
+    public static Func<bool> Answer(Func<Form, DialogResult> answer)
+    {
+        bool answered = false;
         // A WinForms timer only ticks while a message loop runs. The nested loop of ShowDialog
         // pumps it, so the answer arrives while the handler that opened the dialog is still
         // blocked.
@@ -78,10 +81,17 @@
             // The timer is stopped before answering, so each call handles one modal window. A test
             // that expects a second dialog calls Answer again.
             timer.Stop();
+            answered = true;
             // Setting DialogResult on a modal form closes it, and ShowDialog returns that value.
             modal.DialogResult = answer(modal);
         };
         timer.Start();
+        // A timer that met no window is still running here, and would answer one meant for a later
+        // call.
+        return () => {
+            timer.Stop();
+            return answered;
+        };
     }
 
     public static MouseEventArgs At(ZedGraphControl graph, double x, double y)
@@ -154,20 +164,28 @@
 
             // Refusing to open the file for edit must undo the change: the emitter keeps 1, the
             // box shows 1 again and the file stays read-only.
-            Ui.Answer(f => DialogResult.No);
+            Func<bool> asked = Ui.Answer(f => DialogResult.No);
             box().Value = 2;
             Application.DoEvents();
+            Assert.True(asked());
             Assert.Equal(1f, *start);
             Assert.Equal(1m, box().Value);
             Assert.True(form.EmitterFile.ReadOnly);
 
             // Accepting clears the read-only attribute on disk and lets the edit through. The file
             // can then be saved, which clears the modified flag.
-            Ui.Answer(f => DialogResult.Yes);
+            asked = Ui.Answer(f => DialogResult.Yes);
             box().Value = 2;
+            Assert.True(asked());
             Assert.Equal(2f, *start);
             Assert.False(form.EmitterFile.ReadOnly);
             Assert.Equal(FileAttributes.Normal, File.GetAttributes(file) & (FileAttributes.ReadOnly | FileAttributes.Normal));
+
+            // Once the file is open for edit, a further change goes through without a question.
+            asked = Ui.Answer(f => DialogResult.No);
+            box().Value = 1;
+            Assert.False(asked());
+            Assert.Equal(1f, *start);
             Assert.True(form.Save_File());
             Assert.False(form.EmitterFile.Modified);
         }
@@ -249,12 +267,15 @@
 
             // With no modifier and a target point, the key is dragged from 0.25 to 0.6 and keeps
             // its colour.
+            Func<bool> asked = Ui.Answer(f => DialogResult.Cancel);
             Ui.Mouse(form.GraphWindow, "RGBAGraphControl", strip, Keys.None, 0.25, 0, 0.6, 0);
             Assert.Equal(0.6f, ParameterClass.Get_Key(color, 1)->Time, 1);
             Assert.Equal(1f, ParameterClass.Get_Key(color, 1)->Value.x);
 
             Ui.Mouse(form.GraphWindow, "RGBAGraphControl", strip, Keys.Control | Keys.Shift, ParameterClass.Get_Key(color, 1)->Time, 0);
             Assert.Equal(new[] { 0f, 1f }, Ui.Times(color));
+            // Neither the drag nor the removal opens the picker.
+            Assert.False(asked());
         }
     }
 
@@ -278,8 +299,11 @@
             tag.Texture = new PEUtilClass().Load_Texture(tag.TextureFile);
             Assert.Equal(64, tag.Texture.Width);
 
-            // A new key starts at u and v 0 with du and dv 1, which is the whole texture.
+            // A new key starts at u and v 0 with du and dv 1, which is the whole texture. It is
+            // added without opening the picker.
+            Func<bool> asked = Ui.Answer(f => DialogResult.Cancel);
             Ui.Mouse(form.GraphWindow, "UVDUVGraphControl", strip, Keys.Control, 0.5, 0);
+            Assert.False(asked());
             Assert.Equal(new Vector4 { z = 1, w = 1 }, ParameterClass.Get_Key(uv, 1)->Value);
 
             string name = null;
@@ -541,6 +565,18 @@
         }
     }
 
+    [Fact]
+    public void An_Ended_Wait_Leaves_The_Next_Window_To_The_Next_Answer()
+    {
+        Func<bool> ended = Ui.Answer(f => DialogResult.Abort);
+        Assert.False(ended());
+        Func<bool> asked = Ui.Answer(f => DialogResult.OK);
+        using (Form dialog = new Form())
+            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+        Assert.True(asked());
+        Assert.False(ended());
+    }
+
     delegate Point Projection(Vector3* v);
 
     /// <summary>
